The popup's cancel button only ever closes the popup, and callers never learn that it was pressed. For a Yes/No question this leaves things half done. For example, cancelling the "quit duty" question runs neither answer, so the game is never unpaused. The city list opened with displayPopUpWithList has the same gap: the caller fills the list and waits for a choice, but cannot tell that the user backed out.

Wanted: cancelling a question should count as answering No, and a caller opening the list should be able to say what happens on cancel.

Today the cancel button gets exactly one listener, added once in InitializeSingleton, and that listener is hidePopUp. Whatever popup is on screen, pressing cancel turns off popUp and alertPanel and does nothing else. The other buttons are rebuilt on every show. Their listeners are cleared, hidePopUp is added first, and the caller's action is added after it, so an answer always closes the popup and then reports back. Cancel closes the popup but never reports back, and that asymmetry is the problem.

The Yes/No overload shows the consequence most clearly. The game manager asks the quit-duty question with onYes starting the menu coroutine and onNo calling UnPauseGame with the game speed. That strongly suggests the game is paused while the question is up. If the cancel button is left visible (the class comment says callers hide it only when the popup must be answered), tapping it hides the popup and neither action runs. The game then probably stays paused with no question on screen. With the values spelled out: message popup.message.quitDuty, user taps cancel, and today the result is popUp inactive, alertPanel inactive, and UnPauseGame never called. Under the new lines the result is popUp inactive, alertPanel inactive, and then UnPauseGame(gameSpeed) runs, which is exactly what tapping No does.

The list popup has a milder form of the same gap. displayPopUpWithList clears citiesContainer, shows the popup with no regular buttons, and turns cancel on. So cancel is the only way out unless the user picks an item, and the caller has no hook for that way out.

I want one notion of "what cancel does for the popup currently shown". A private UnityAction cancelAction holds it. The cancel button's permanent listener becomes a small private method, cancel, which reads the stored action, clears the field, calls hidePopUp, and then runs the action if there is one. The order mirrors the regular buttons: hide first, then act. An action that opens another popup therefore works the same way it does from a regular button.

The obvious alternative follows the pattern show already uses for the regular buttons: call RemoveAllListeners on cancelButton inside every display method and re-add hidePopUp plus the action. I prefer the single fixed listener and a stored action. The cancel button is wired once in InitializeSingleton, and show does not touch it at all, since cancel visibility belongs to the callers. Rebuilding its listeners in show would mix two concerns and could also strip any listener something else attached to it. A field that show resets is the smallest state that does the job.

The reset lives at the top of show, before the message text is set. Every display method goes through show, so each popup starts with no cancel action. A popup that forgets to set one therefore cannot inherit the previous popup's. The OK popups, the OK/Try again/Quit popup and the caller-labelled popup keep today's behaviour: cancel only closes. That choice is deliberate, because treating cancel as OK or Quit would be a guess about intent that the code gives no ground for. The Yes/No overload sets cancelAction to onNo after calling show. displayPopUpWithList gains an optional onCancel parameter with a null default and stores it after show. Existing calls with just a message still compile and behave as today.

Edge cases. If onNo is null, cancelAction is null, and cancel only closes, which matches the comment that a null action only closes. The cancel method copies the action to a local and nulls the field before hiding. If the action opens a new question, show for that question resets the field and the Yes/No overload then sets the new onNo. Because the old action was taken out first, the new popup's cancel setup is not clobbered when control returns. The regular buttons' listeners leave cancelAction untouched after a click. That is harmless, because the cancel button disappears with the popup and cannot be pressed until some show runs and resets the field. An external call to hidePopUp behaves the same way for the same reason.

The new lines call no new API. UnityAction and the null check in the style show already uses are enough, and UnityEngine.Events is already imported. The public surface changes only compatibly: hidePopUp stays public and unchanged, the Yes/No signature is unchanged, and displayPopUpWithList gains a trailing optional parameter. The event-warning popup, the quit-duty question and the test sequences that invoke buttons[0], buttons[1] and buttons[2] all go through paths whose results stay as they are. Only the cancel button gains behaviour.

Three comments become false or incomplete and need updating. The class summary says each button hides the popup before its action runs, and should now also say what cancel runs. The Yes/No summary should say that cancel answers No. The list summary should say the caller may pass what cancel does. The new field gets its own short summary in the file's style.

A test should pin down three things. First, after the Yes/No popup is shown with a counting onNo and cancelButton.onClick is invoked, popUp is inactive and onNo ran exactly once while onYes did not run. Second, after a plain displayPopUp(message) that follows such a question, invoking cancel runs nothing, which proves show resets the action. Third, displayPopUpWithList with an onCancel runs it once on cancel, and without one it only hides, as today.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One popup for every message: a text, up to three buttons, a cancel button (which callers hide
 /// when the popup must be answered) and, for alerts, the dark panel behind it. Each button hides
-/// the popup before its action runs.
+/// the popup before its action runs; so does cancel, which answers No to a question, runs what
+/// the caller chose for a list, and otherwise only closes.
 /// </summary>
 public class PopUpManager : Singleton<PopUpManager>
 {
@@ -20,13 +21,17 @@
     public Button[] buttons;
     public Button cancelButton;
     /// <summary>
+    /// What cancel runs after hiding the popup; every popup starts without one.
+    /// </summary>
+    private UnityAction cancelAction;
+    /// <summary>
     /// The list shown by displayPopUpWithList.
     /// </summary>
     public Transform citiesContainer;
 
     protected override void InitializeSingleton()
     {
-        cancelButton.onClick.AddListener(hidePopUp);
+        cancelButton.onClick.AddListener(cancel);
     }
 
     public void displayPopUp(string message)
@@ -40,11 +45,12 @@
     }
 
     /// <summary>
-    /// Yes and No; a null action only closes.
+    /// Yes and No; a null action only closes. Cancel, when the caller leaves it visible, answers No.
     /// </summary>
     public void displayPopUp(string message, UnityAction onYes, UnityAction onNo)
     {
         show(message, false, LEManager.Get("popup.button.Yes"), onYes, LEManager.Get("popup.button.No"), onNo);
+        cancelAction = onNo;
     }
 
     /// <summary>
@@ -67,9 +73,10 @@
     }
 
     /// <summary>
-    /// Clears the list for the caller to fill; the popup's only button is cancel.
+    /// Clears the list for the caller to fill; the popup's only button is cancel, which runs
+    /// onCancel after closing when one is given.
     /// </summary>
-    public void displayPopUpWithList(string message)
+    public void displayPopUpWithList(string message, UnityAction onCancel = null)
     {
         foreach (Transform item in citiesContainer)
         {
@@ -78,6 +85,7 @@
         show(message, false);
         citiesContainer.gameObject.SetActive(true);
         cancelButton.gameObject.SetActive(true);
+        cancelAction = onCancel;
     }
 
     public void hidePopUp()
@@ -87,10 +95,25 @@
     }
 
     /// <summary>
+    /// Hides the popup, then runs the cancel action of the popup that was shown, if any.
+    /// </summary>
+    private void cancel()
+    {
+        UnityAction action = cancelAction;
+        cancelAction = null;
+        hidePopUp();
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    /// <summary>
     /// buttonsSetup holds a label and an action per button, in order.
     /// </summary>
     private void show(string message, bool isAlert, params object[] buttonsSetup)
     {
+        cancelAction = null;
         messageText.text = message;
         citiesContainer.gameObject.SetActive(false);
         for (int i = 0; i < buttons.Length; i++)
